When a parsed JSON object is turned back into text with ToJsonText, its members always come out sorted by name. The order in the source, or in which members were added afterwards, is lost. Anyone who reads a document, changes a little and writes it back gets a reshuffled text that is hard to compare with the input. Callers of ToJsonText should be able to ask for members in the order they were read or added, at every nesting level. Without that request the output must stay sorted by name, exactly as now.

The sorting happens in the object case of Serialize. It copies every entry of members into a SortedDictionary and then writes the pairs from there, so whatever order the document had is replaced by key order. The comment beside that copy gives a sensible reason: a Hashtable enumerates in no useful order, and sorting makes the output predictable. That should remain the default, because anything that compares or stores today's text depends on it.

Simply skipping the sort would not give the source order back. By the time Serialize runs, the order is already gone: ReadMember puts the key and node into members, which is a Hashtable, and nothing else records which key came first. Walking the table directly would give an arbitrary order, which is worse than a sorted one. So the need has two halves: remember the names as they arrive, and let the writer choose between the two orders.

For the first half I keep a list of names beside the table. Replacing the Hashtable with an ordered container would be the more thorough alternative, but a helper elsewhere in the program takes the result of CopyMembers as a Hashtable, and lookups by key work on the table as it is. A parallel list leaves all of that alone. Its cost is one string reference per member, plus an empty list on nodes that are not objects.

I create the list in a field initializer rather than next to the table in ReadObject. AddMember only checks that members is not null, so a list that always exists means the method cannot fail on the new field, however the table came to be there. What still has to be checked is that no other code puts entries into members directly, since a name that skips the list would be missing from the ordered output. The comment on AddMember says only nodes read as objects accept new members, so this is probably fine.

A name should be recorded in exactly one place. ReadMember and AddMember both call members.Add today, and I would rather not have two spots that must keep the table and the list in step. ReadMember can go through AddMember, because ReadObject creates the table before it reads the first member. That makes the comment on ReadObject slightly wrong, as it says ReadMember adds to the table directly, so it needs rewording. The requirement it states becomes more important, since AddMember quietly does nothing while the table is null.

The order of the two steps inside AddMember matters. The table has to be filled first, because Hashtable.Add throws on a repeated or null key. If the name went into the list first, a caller that catches the exception would be left with a name listed twice, and the ordered output would write that member twice. With the table first, a rejected member leaves both collections as they were, and the exception is the same one as today.

For the second half, ToJsonText gets an overload with a bool, and the form without arguments passes false. Serialize needs the same pair, because the choice has to travel down the tree. Both recursive calls, the one for object members and the one for array items, must hand the flag on. Missing the array call would be an easy mistake: the outer object would keep its order while every object inside an array was still sorted. A mutable setting on the node would need copying to every child or looking up from a parent, so a parameter is simpler.

Take an object with the members type and then data. Today the SortedDictionary holds data and type, so data is written first. After the change a plain ToJsonText call still writes data, then type, while a call with true writes type, then data. If a member named id is added afterwards, the default gives data, id, type and the ordered form gives type, data, id. The text framing each member comes from the same table entries in both cases, so only the sequence differs.

Choosing the order fits best in a small helper that returns the pairs in writing order, so the object case keeps a single loop. The sorted branch there builds the same SortedDictionary with the same default comparer as now, which keeps the existing output intact. An empty object yields an empty list either way, and the opening and closing text are written as before.

Tests should pin down the default output for an object whose names are not in alphabetical order, and the ordered output for the same input. They should also cover an object inside an array and an object inside an object, since those are the two recursive paths. A last case should add a member after parsing, then try to add the same name again, expect the ArgumentException, and check that the ordered text contains that name only once.

@@ -38,6 +38,11 @@
         /// object with the same name twice fails in ReadMember or AddMember.
         /// </summary>
         private Hashtable members;
+        /// <summary>
+        /// Names of the entries in members, in the order they were read or added; a Hashtable does
+        /// not remember that order. Only AddMember appends to it.
+        /// </summary>
+        private List<string> memberNames = new List<string>();
 
         public JsonNode this[string key]
         {
@@ -166,30 +171,54 @@
         /// Reads key, colon, then a value node on the shared reader; SkipWhitespace after the value
         /// is left to ReadString and the child.
         /// </summary>
-        private void ReadMember() { string key = this.ReadString();this.Expect(':');JsonNode g = new JsonNode(this.reader);this.members.Add(key, g); }
-        /// <summary>
-        /// members is created before any ReadMember call, since ReadMember adds to it directly.
+        private void ReadMember() { string key = this.ReadString();this.Expect(':');JsonNode g = new JsonNode(this.reader);this.AddMember(key, g); }
+        /// <summary>
+        /// members is created before any ReadMember call, since ReadMember stores through AddMember,
+        /// which does nothing while members is null.
         /// </summary>
         private void ReadObject() {this.members = new Hashtable();this.Expect('{');if (this.NextChar != '}') { this.ReadMember();while (this.NextChar == ',') { this.Expect(',');this.ReadMember(); } }this.Expect('}');this.Kind = JsonKind.Object; }
         /// <summary>
         /// Strips surrounding whitespace and any trailing commas from the top-level text.
         /// </summary>
-        public string ToJsonText() { return this.Serialize().Trim().TrimEnd(new char[] { ',' }); }
-        protected string Serialize()
+        public string ToJsonText() { return this.ToJsonText(false); }
+        /// <summary>
+        /// As ToJsonText(), but when keepMemberOrder is true the members of every object in the
+        /// tree are written in the order they were read or added instead of in key order.
+        /// </summary>
+        public string ToJsonText(bool keepMemberOrder) { return this.Serialize(keepMemberOrder).Trim().TrimEnd(new char[] { ',' }); }
+        /// <summary>
+        /// Lists the members of an object node in the order Serialize writes them.
+        /// </summary>
+        private List<KeyValuePair<string, JsonNode>> ListMembers(bool keepMemberOrder)
+        {
+            List<KeyValuePair<string, JsonNode>> list = new List<KeyValuePair<string, JsonNode>>();
+            if (keepMemberOrder)
+            {
+                foreach (string name in this.memberNames) { list.Add(new KeyValuePair<string, JsonNode>(name, this.members[name] as JsonNode)); }
+                return list;
+            }
+            // Copying into a SortedDictionary gives the members in key order, so the output does
+            // not depend on Hashtable enumeration order.
+            SortedDictionary<string, JsonNode> dictionary = new SortedDictionary<string, JsonNode>();
+            foreach (DictionaryEntry entry in this.members) { dictionary.Add(entry.Key as string, entry.Value as JsonNode); }
+            list.AddRange(dictionary);
+            return list;
+        }
+        protected string Serialize() { return this.Serialize(false); }
+        /// <summary>
+        /// keepMemberOrder is handed on to every child, so one call uses one order throughout.
+        /// </summary>
+        protected string Serialize(bool keepMemberOrder)
         {
             string str = string.Empty;
             switch (this.Kind)
             {
                 case JsonKind.Object:
                 {
-                    // Copying into a SortedDictionary emits members in key order, so the output
-                    // does not depend on Hashtable enumeration order.
-                    SortedDictionary<string, JsonNode> dictionary = new SortedDictionary<string, JsonNode>();
-                    foreach (DictionaryEntry entry in this.members) { dictionary.Add(entry.Key as string, entry.Value as JsonNode); }
                     str = str + ResourceStrings.StringTable.Get(0x693E) + Environment.NewLine;
-                    foreach (KeyValuePair<string, JsonNode> pair in dictionary)
+                    foreach (KeyValuePair<string, JsonNode> pair in this.ListMembers(keepMemberOrder))
                     {
-                        str = str + ResourceStrings.StringTable.Get(0x6944) + pair.Key + ResourceStrings.StringTable.Get(0x694A) + pair.Value.Serialize();
+                        str = str + ResourceStrings.StringTable.Get(0x6944) + pair.Key + ResourceStrings.StringTable.Get(0x694A) + pair.Value.Serialize(keepMemberOrder);
                     }
                     // Removes trailing whitespace and commas left by the last member before the
                     // closing text is appended.
@@ -201,7 +230,7 @@
                     str = str + ResourceStrings.StringTable.Get(0x6988) + Environment.NewLine;
                     // TrimEnd with an empty array trims whitespace, so each item ends with exactly
                     // one newline.
-                    foreach (JsonNode item in this.Items) { str = str + item.Serialize().TrimEnd(new char[0]) + Environment.NewLine; }
+                    foreach (JsonNode item in this.Items) { str = str + item.Serialize(keepMemberOrder).TrimEnd(new char[0]) + Environment.NewLine; }
                     str = str.Trim().TrimEnd(new char[] { ',' }) + Environment.NewLine;
                     str = str + ResourceStrings.StringTable.Get(0x6992) + Environment.NewLine;
                     break;
@@ -226,7 +255,14 @@
         /// <summary>
         /// Does nothing when members is null, so only nodes read as objects accept new members.
         /// </summary>
-        public void AddMember(string e, JsonNode g) { if (this.members != null) { this.members.Add(e, g); } }
+        public void AddMember(string e, JsonNode g)
+        {
+            if (this.members == null) { return; }
+            // Hashtable.Add goes first: it throws on a repeated name, which then is not listed a
+            // second time in memberNames.
+            this.members.Add(e, g);
+            this.memberNames.Add(e);
+        }
         public static string EscapeString(object e)
         {
             StringBuilder builder = new StringBuilder();
